The citadel, wall segment, gatehouse and cathedral are dressed mainly for someone approaching from -z. From the courtyard or behind, the player sees mostly blank stone, battlements with no way up, and citadel tower windows buried inside the curtain wall. Please finish those sides: stairs to the wall walk in the citadel and on the wall segment, with openings where they arrive, doors and windows that make sense at walk level, and trim, banners, lights and back doors on the rear faces. The -z fronts and the way the models are requested must stay as they are.

The models here are laid out for a viewer who comes from -z, and the rest of the geometry follows from that. In the gatehouse, each flanking block gets three windows, two banners and a brazier on its -z side, and windows on its outer side, but those lines put nothing on the +z face. The bridge has its gold plate, its b.B plate, its Dyn call and its torches all around z = -5. A player who walks through and turns round meets plain stone.

The wall segment has the same gap with a practical side to it. It has merlons along one edge and a low kerb along the other, so it clearly has a walk on top, yet the kerb is a single box from x = -12 to 12 and no opening breaks it. The rear face carries only a trim strip and two torches at x = ±6. The citadel has crenels around its full outer edge and a cornice on the outside faces, with nothing matching them toward the courtyard.

The corner towers of the citadel hold an actual mistake, not just an omission. The windows alternate between y 7 and y 12 by compass direction, without regard to which faces the curtain wall runs into. The wall is 10 high, so on the faces turned inward a window at 7 ends up inside solid stone. For a tower with sz = 1, the window at cz - 4.22 is one of these; for sx = -1, the one at cx + 4.22 is another.

I write the tower faces in terms of outward and inward, using the signs that the loop already supplies. The outward faces keep exactly what they have: for sz = 1 the outer z face still gets height 12, for sz = -1 it gets 7, and for sx = 1 and sx = -1 the outer x faces get 7 and 12. The inward x face is always at 12. With sx = -1 that moves the hidden window up from 7 to 12, and with sx = 1 the result is the same as today.

The inward z face becomes a door standing at WH, because that is where the walk along the side walls meets the tower. This does replace a visible window at 12 on the two towers with sz = -1, since a door 2.2 high starting at 10 would run into it. I accept that swap, as a walk that ends at a blank tower is the stranger sight. I use DoorZ only on the z faces, because that is the door call this code already relies on.

For the way up I want one stair shape, used by both the citadel and the wall segment, since the two differ only in position, direction and number of steps. A shared method that takes the foot, the direction, the wall face, the outer face and the step count covers both. StairsZ looks tempting, but it is used for the broad cathedral steps that run out along z, and its last argument is not explained where it is called. A flight that runs along a wall in x is safer built from plain boxes whose numbers I control.

The wall segment shows the arithmetic. The stair starts at x = 5.2, heads toward -x and has 17 steps of .5 by .5. The first tread is centred on 4.95 with its top at .5, and the last is centred on -3.05 with its top at 8.5. It therefore finishes at x = -3.3, exactly where the landing begins, and the landing at 9 is one more step up. The whole flight lies between the torches at ±6, so those need not move.

The landing forces a change to what is already at the rear edge. Today the rear trim is one strip 24 wide centred on 0, and its top is at 9.0, the same height as the landing. Left whole, it would share a plane with the landing surface and probably flicker. Split around -5.3 and -3.3, it becomes a piece 6.7 wide centred on -8.65 and one 15.3 wide centred on 4.35, with a gap of 2 between them. The kerb opens over the same stretch, so the stair really leads onto the walk.

In the citadel the natural place for the stairs is the lane between the back of the keep and the north wall. Two mirrored flights start at x = ±11.5 and take 19 steps each, which brings them to ±2 at height 9.5, and a shared landing at WH closes the middle. The inner kerb leaves the same -2 to 2 open on the north side. I set the inner cornice lower than the outer one, centred at WH - .5, so its top at 9.7 does not lie in the plane of the landing.

The stair's side rail starts only at the fourth step. On the wall segment the base course sticks out at the foot of the wall and takes part of the width of the lowest treads, so a rail there would pinch the entrance. The outer edge of the landing gets its own rail, and the wall segment also needs one across the far end, because no second flight arrives there.

The back doors need care because both the keep and the gate blocks have a base course that stands out from the wall. A door set flush with the wall would have its foot hidden. A small porch, deeper than that course, gives the door a clean plane to sit on, and one helper serves the keep and both gate blocks. On the gate blocks the porch and its cap end at 3.5, below the lowest rear window, whose 2 of height is probably centred on y 5 and so starts at 4.

The rear gate windows cannot simply copy the front heights. The gold band at y 9 reaches beyond the rear face, so a window at 9.6 would be crossed by it; I use 5, 11 and 15.2. On the bridge I repeat the strip and the two plates, but not the Dyn call: its trailing arguments say nothing I can rely on about which way it faces, and a plain gold block is enough. The cathedral gets the same kind of completion, with the belfry openings carried round to the rear and outer sides, and windows and mouldings on the aisle ends. The side opening starts at 24.2, just above the banner hung at 24.

The models are picked by number, 200 to 204, and each method is called with just the builder. None of that changes, so existing territories simply get the fuller geometry. Two things still have to be checked in play: that Box pieces are solid enough to climb at .5 per step, which is probably so, and that the extra torches and braziers do not weigh on a scene with many of these buildings.

A test should pin the numbers that make the pieces meet rather than the whole list of calls. The last tread must end at the edge of the landing and one step below it, for both the flight of 17 and the flights of 19. The kerb and trim on the wall segment must leave exactly the landing's span open, no citadel tower may have a window at 7 on an inward face, and the outward window heights must match today's. Beyond that, a look at each model from +z and from the courtyard is the real check.

@@ -1,9 +1,12 @@
 /*
  * Builds five static models, a walled citadel, a straight wall segment, a lone tower, a gatehouse
  * and a cathedral, by issuing box, octagon, spire, crenel, window, door, banner and trim calls on
- * the ImpB builder it is given. The methods share no state and can be called in any order; each
- * one begins with b.Foundation and then lays its geometry around the origin, with the main
- * entrance facing -z. Mirrored halves come from loops over sx = -1 and 1, so one body of code
+ * the ImpB builder it is given. The model methods share no state and can be called in any order;
+ * each one begins with b.Foundation and then lays its geometry around the origin, with the main
+ * entrance facing -z. The sides seen from a courtyard or from +z are dressed as well, more plainly
+ * than the front. RampartStair, RampartLanding and Postern are not models: they add a stair, its
+ * landing or a back door to a model that has already been begun.
+ * Mirrored halves come from loops over sx = -1 and 1, so one body of code
  * places both sides. Trim, plates and grilles are set a few hundredths outward from the face they
  * decorate, so each later layer sits just in front of the one before.
  */
@@ -13,6 +16,47 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // A solid stair that climbs along x beside a wall. It starts at footX and heads toward dir
+        // (-1 or 1), filling the space from wallZ to outZ. Every step is .5 deep and .5 high, so n
+        // steps cover n / 2 in x and the last tread lies at n / 2, one step below the landing.
+        static void RampartStair(ImpB b, float footX, int dir, float wallZ, float outZ, int n)
+        {
+            const float Step = .5f, RailW = .24f, RailH = .7f;
+            float zLo = Mathf.Min(wallZ, outZ), zHi = Mathf.Max(wallZ, outZ);
+            float railZ = outZ + Mathf.Sign(wallZ - outZ) * RailW * .5f;
+            for (int i = 0; i < n; i++)
+            {
+                float x = footX + dir * (i + .5f) * Step, top = (i + 1) * Step;
+                b.Box(x - Step * .5f, 0, zLo, x + Step * .5f, top, zHi, b.StoneL);
+                // The three lowest steps have no rail, so the foot of the stair stays wide where
+                // a wall's base course takes part of the tread.
+                if (i < 3) continue;
+                b.D(x, top + RailH * .5f, railZ, Step, RailH, RailW, b.StoneD);
+            }
+        }
+
+        // The block a RampartStair arrives on: solid from the ground to top, with a rail on its
+        // outer edge, a strip of trim and a store door underneath. The ends in x are left open.
+        static void RampartLanding(ImpB b, float x0, float x1, float wallZ, float outZ, float top, float doorW)
+        {
+            int face = outZ > wallZ ? 1 : -1;
+            float mid = (x0 + x1) * .5f;
+            b.Box(x0, 0, Mathf.Min(wallZ, outZ), x1, top, Mathf.Max(wallZ, outZ), b.StoneL);
+            b.D(mid, top + .35f, outZ - face * .12f, x1 - x0, .7f, .24f, b.StoneD);
+            b.D(mid, top - .5f, outZ + face * .06f, x1 - x0, .4f, .12f, b.Stone);
+            b.DoorZ(mid, 0, outZ, face, doorW, 2.4f);
+        }
+
+        // A back door in a shallow porch on a wall whose face is at z = face and looks toward dir.
+        // depth has to exceed the base course of that wall, or the foot of the door is buried.
+        static void Postern(ImpB b, float x, float face, int dir, float depth, float w, float h)
+        {
+            float front = face + dir * depth, half = w * .5f + .6f;
+            b.Box(x - half, 0, Mathf.Min(face, front), x + half, h + .8f, Mathf.Max(face, front), b.StoneL);
+            b.D(x, h + .95f, (face + front) * .5f + dir * .1f, half * 2 + .4f, .3f, depth + .2f, b.Stone);
+            b.DoorZ(x, 0, front, dir, w, h);
+        }
+
         static void MCitadel(ImpB b)
         {
             b.Foundation(21f, 21f);
@@ -27,6 +71,22 @@
             b.D(0, .7f, A + .15f, A * 2, 1.4f, .3f, b.StoneD); b.D(-A - .15f, .7f, 0, .3f, 1.4f, A * 2, b.StoneD); b.D(A + .15f, .7f, 0, .3f, 1.4f, A * 2, b.StoneD); b.D(-(A + 4) * .5f, .7f, -A - .15f, A - 4, 1.4f, .3f, b.StoneD); b.D((A + 4) * .5f, .7f, -A - .15f, A - 4, 1.4f, .3f, b.StoneD);
             b.D(0, WH - 0.25f, A + .2f, A * 2 + .4f, .5f, .4f, b.StoneL); b.D(-A - .2f, WH - 0.25f, 0, .4f, .5f, A * 2 + .4f, b.StoneL); b.D(A + .2f, WH - 0.25f, 0, .4f, .5f, A * 2 + .4f, b.StoneL); b.D(0, WH - 0.25f, -A - .2f, A * 2 + .4f, .5f, .4f, b.StoneL);
             b.Crenel(-A, -A, A, A, WH, .7f, 1.3f, .9f);
+            // The courtyard side of the same walls: a cornice a little below the top and a low kerb
+            // along the inner edge of the walk. Where cornices cross in the corners they are hidden
+            // inside the corner towers.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                b.D(s * (O - .1f), WH - .5f, 0, .2f, .4f, O * 2, b.StoneL);
+                b.D(0, WH - .5f, s * (O - .1f), O * 2, .4f, .2f, b.StoneL);
+                b.D(s * (O + .2f), WH + .35f, 0, .4f, .7f, O * 2, b.StoneL);
+                // The north kerb comes in two halves from ±2 to ±O, leaving the middle open for
+                // the landing of the courtyard stairs.
+                b.D(s * (O + 2) * .5f, WH + .35f, O + .2f, O - 2, .7f, .4f, b.StoneL);
+                // Pilasters fill the stretch of side wall between the south towers and the annexes.
+                foreach (float z in new[] { -5.2f, -10.4f }) b.D(s * (O - .15f), 4.65f, z, .3f, 9.3f, .9f, b.Stone);
+                b.TorchZ(s * 10.8f, 6.2f, -O, 1);
+            }
+            b.D(0, WH + .35f, -O - .2f, O * 2, .7f, .4f, b.StoneL);
             // Slits sit at x = ±4.6, ±9.2 and ±13.8; on the south face |i| must be at least 2, so
             // the ±4.6 pair is dropped and the slits stay clear of the gate and the gatehouse
             // towers at ±6.2.
@@ -41,9 +101,14 @@
                     // 4.2 shaft and under the wider 4.85 cap.
                     for (int k = 0; k < 8; k++) { float a = k * Mathf.PI / 4; b.D(cx + Mathf.Cos(a) * 4.6f, 13.9f, cz + Mathf.Sin(a) * 4.6f, .6f, 1f, .6f, b.StoneD); }
                     b.RingCrenel(cx, cz, 4.4f, 16.2f, 10, 1.2f, .9f); b.Spire(cx, cz, 16.4f, 4.3f, 10.5f, 7, b.Roof, true);
-                    // Each corner tower gets one window per face, alternating between heights 7
-                    // and 12.
-                    b.WinZ(cx, 7, cz - 4.22f, -1, 1.1f, 1.9f); b.WinZ(cx, 12, cz + 4.22f, 1, 1.1f, 1.9f); b.WinX(cx - 4.22f, 12, cz, -1, 1.1f, 1.9f); b.WinX(cx + 4.22f, 7, cz, 1, 1.1f, 1.9f);
+                    // The two outward faces get one window each, at height 7 or 12.
+                    b.WinZ(cx, sz > 0 ? 12 : 7, cz + sz * 4.22f, sz, 1.1f, 1.9f);
+                    b.WinX(cx + sx * 4.22f, sx > 0 ? 7 : 12, cz, sx, 1.1f, 1.9f);
+                    // The curtain wall runs into the two inward faces up to WH = 10, so anything
+                    // lower would be buried: the x face has its window at 12, and the z face has a
+                    // door where the walk along the side wall ends.
+                    b.WinX(cx - sx * 4.22f, 12, cz, -sx, 1.1f, 1.9f);
+                    b.DoorZ(cx, WH, cz - sz * 4.22f, -sz, 1.1f, 2.2f);
                 }
             for (int sx = -1; sx <= 1; sx += 2)
             {
@@ -105,6 +170,22 @@
                 b.WinX(sx * 12f, 2.6f, .5f, -sx, 1, 1.4f); b.WinX(sx * 12f, 2.6f, 7.5f, -sx, 1, 1.4f);
                 b.DoorZ(sx * 14.2f, 0, -2, -1, 1.4f, 2.6f); b.Brazier(sx * 3.6f, 0, -14, 1);
             }
+            // The back of the keep looks onto the lane along the north wall. Its door sits in a
+            // porch .8 deep, because the keep's base course stands .6 out from the wall.
+            Postern(b, 0, fz1, 1, .8f, 2, 3.2f);
+            // The stairs to the wall walk take the 1.6 of that lane nearest the wall.
+            float stairZ = O - 1.6f;
+            for (int sx = -1; sx <= 1; sx += 2)
+            {
+                // At ±4.8 and 1.6 wide the banners hang between the windows at ±3.2 and ±6.4, and
+                // they end at 14.9, just above the upper gold band.
+                b.BannerZ(sx * 4.8f, 20.5f, fz1, 1, 1.6f, 5.6f);
+                b.TorchZ(sx * 2.6f, 4.4f, fz1, 1);
+                // Nineteen steps lead from ±11.5 to ±2 and up to 9.5, one step below the landing.
+                RampartStair(b, sx * 11.5f, -sx, O, stairZ, 19);
+                b.TorchZ(sx * 1.5f, 4.4f, stairZ, -1);
+            }
+            RampartLanding(b, -2, 2, O, stairZ, WH, 1.4f);
             // A low stone basin with water inside and a gold post topped by a rune block stands at
             // (0, -10), between the gate and the keep.
             b.Oct(0, -10, 0, .9f, 2.2f, b.StoneL); b.Oct(0, -10, .5f, .85f, 1.7f, b.Water, false); b.D(0, 1.6f, -10, .3f, 1.4f, .3f, b.Gold); b.D(0, 2.5f, -10, .6f, .6f, .6f, b.Rune, true);
@@ -115,11 +196,18 @@
             b.Foundation(12, 2.6f);
             b.Box(-12, 0, -2.5f, 12, 1.4f, 2.5f, b.StoneD);
             b.Box(-12, 1.4f, -1.7f, 12, 9, 1.7f, b.Stone);
-            b.D(0, 8.8f, -1.85f, 24, .4f, .3f, b.StoneL); b.D(0, 8.8f, 1.85f, 24, .4f, .3f, b.StoneL); b.D(0, 4.6f, -1.75f, 24, .2f, .1f, b.StoneL);
+            b.D(0, 8.8f, -1.85f, 24, .4f, .3f, b.StoneL); b.D(0, 4.6f, -1.75f, 24, .2f, .1f, b.StoneL);
+            // The rear stair arrives on a landing from lx0 to lx1. The rear trim and the kerb both
+            // stop at its edges, so the trim does not share the landing's top plane and the way
+            // onto the walk is open.
+            const float lx0 = -5.3f, lx1 = -3.3f;
+            b.D((lx0 - 12) * .5f, 8.8f, 1.85f, lx0 + 12, .4f, .3f, b.StoneL);
+            b.D((lx1 + 12) * .5f, 8.8f, 1.85f, 12 - lx1, .4f, .3f, b.StoneL);
+            b.D(0, 4.6f, 1.75f, 24, .2f, .1f, b.StoneL);
             // Thirteen merlons run from x = -11.5 to 11.3 at 1.9 spacing along the -z half of the
             // wall top.
             for (int i = 0; i < 13; i++) b.C(-11.5f + i * 1.9f, 9.65f, -1.35f, .95f, 1.3f, .7f, b.StoneL);
-            b.Box(-12, 9, 1.1f, 12, 9.7f, 1.7f, b.StoneL);
+            b.Box(-12, 9, 1.1f, lx0, 9.7f, 1.7f, b.StoneL); b.Box(lx1, 9, 1.1f, 12, 9.7f, 1.7f, b.StoneL);
             // Four buttresses stand on the -z face only, each stepping in from 1.6 to 1.2 wide
             // above y 5.8.
             foreach (float x in new[] { -9.5f, -4.2f, 4.2f, 9.5f })
@@ -132,6 +220,23 @@
             b.TorchZ(-2, 6.2f, -1.7f, -1); b.TorchZ(2, 6.2f, -1.7f, -1);
             b.BannerZ(0, 8.4f, -1.7f, -1, 2.2f, 5.2f);
             b.TorchZ(-6, 6.2f, 1.7f, 1); b.TorchZ(6, 6.2f, 1.7f, 1);
+            // Seventeen steps run from x = 5.2 to lx1 and up to 8.5, between the two torches. The
+            // stair reaches z = 3.4, as far out as the buttresses do in front.
+            RampartStair(b, 5.2f, -1, 1.7f, 3.4f, 17);
+            RampartLanding(b, lx0, lx1, 1.7f, 3.4f, 9, 1.1f);
+            // No second flight meets the far end of this landing, so a rail closes it.
+            b.D(lx0 + .12f, 9.35f, 2.43f, .24f, .7f, 1.46f, b.StoneD);
+            for (int sx = -1; sx <= 1; sx += 2)
+            {
+                // Outside the stair and torches each half has two capped pilasters with a banner
+                // hanging between them.
+                foreach (float px in new[] { 7.6f, 10.8f })
+                {
+                    b.Box(sx * px - .6f, 1.4f, 1.7f, sx * px + .6f, 7.8f, 2.3f, b.StoneL);
+                    b.D(sx * px, 7.95f, 2.05f, 1.5f, .3f, .7f, b.StoneD);
+                }
+                b.BannerZ(sx * 9.2f, 8.3f, 1.7f, 1, 1.6f, 4.6f);
+            }
         }
 
         static void MTower(ImpB b)
@@ -180,6 +285,17 @@
                 for (int i = 0; i < 3; i++) { float y = 5 + i * 4.6f; b.WinZ(sx * 9, y, -5.6f, -1, 1.2f, 2); b.WinX(xo, y, -1.5f, sx, 1.2f, 2); b.WinX(xo, y, 2.5f, sx, 1.2f, 2); }
                 b.BannerZ(sx * 7, 18.6f, -5.6f, -1, 2.2f, 7.2f, false); b.BannerZ(sx * 11, 18.6f, -5.6f, -1, 2.2f, 7.2f, false);
                 b.Brazier(sx * 5.9f, 0, -6.3f, .9f);
+                // The rear face is at z = 5.2. The gold band at y 9 stands out to 5.6 on this side,
+                // so the rear windows keep clear of it instead of repeating the front heights.
+                foreach (float y in new[] { 5f, 11f, 15.2f }) b.WinZ(sx * 9, y, 5.2f, 1, 1.2f, 2);
+                b.BannerZ(sx * 7, 18.6f, 5.2f, 1, 2.2f, 7.2f, false); b.BannerZ(sx * 11, 18.6f, 5.2f, 1, 2.2f, 7.2f, false);
+                // The porch comes out to 5.8, past the base course at 5.5, and ends below the
+                // lowest window.
+                Postern(b, sx * 9, 5.2f, 1, .6f, 1.6f, 2.4f);
+                b.TorchZ(sx * 6.2f, 7, 5.2f, 1);
+                b.Brazier(sx * 5.9f, 0, 5.8f, .9f);
+                // Three ribs line each side of the passage and carry the corbels at y 9.
+                foreach (float z in new[] { -2.4f, 0f, 2.4f }) b.D(sx * 4.85f, 4.5f, z, .3f, 9, .8f, b.Stone);
             }
             // The bridge block spans the 10 wide passage from y 10 to 16, with 1.2 wide corbels
             // from 9 to 10 at either edge.
@@ -195,6 +311,12 @@
             // Set at z = -5.3, just in front of the B plate, whose face is at -5.25.
             b.Dyn(0, new Vector3(0, 13, -5.3f), 4.4f, 0, 0, 0);
             b.TorchZ(-4.4f, 7, -5, -1); b.TorchZ(4.4f, 7, -5, -1);
+            // The rear of the bridge, at z = 4.5, repeats the strip and the two plates. In place of
+            // the Dyn call it has a plain gold block, just in front of the B plate's face at 4.75.
+            b.D(0, 10.3f, 4.65f, 8.4f, .6f, .3f, b.StoneL);
+            b.D(0, 13, 4.62f, 5.4f, 5.4f, .2f, b.Gold); b.D(0, 13, 4.7f, 4.8f, 4.8f, .1f, b.B);
+            b.D(0, 13, 4.78f, 2.2f, 2.2f, .1f, b.Gold);
+            for (int sx = -1; sx <= 1; sx += 2) b.D(sx * 3.7f, 13, 4.55f, .3f, 1.6f, .1f, b.Dark);
         }
 
         static void MCathedral(ImpB b)
@@ -231,6 +353,13 @@
                 for (int i = 0; i < 3; i++) b.WinZ(sx * 8.5f, 8 + i * 6, -21, -1, 1.6f, 3.6f, g[(i + 1) % 3]);
                 b.D(sx * 8.5f, 26, -21.05f, 2.6f, 3.6f, .2f, b.Dark);
                 b.D(sx * 8.5f, 28.2f, -21.1f, 3.4f, .4f, .3f, b.Gold);
+                // The belfry opening and its gold lintel repeat on the rear and outer sides. The
+                // outer one starts at 24.2, just above the banner hung at 24.
+                b.D(sx * 8.5f, 26, -13.95f, 2.6f, 3.6f, .2f, b.Dark);
+                b.D(sx * 8.5f, 28.2f, -13.9f, 3.4f, .4f, .3f, b.Gold);
+                b.D(sx * 12.05f, 26, -17.5f, .2f, 3.6f, 2.6f, b.Dark);
+                b.D(sx * 12.1f, 28.2f, -17.5f, .3f, .4f, 3.4f, b.Gold);
+                b.WinZ(sx * 8.5f, 19.6f, -14, 1, 1.6f, 3.6f, g[2]);
                 b.Crenel(Mathf.Min(sx * 5, sx * 12), -21, Mathf.Max(sx * 5, sx * 12), -14, 32, .5f, 1, .7f);
                 b.Oct(sx * 8.5f, -17.5f, 32, 34.5f, 3.2f, b.Stone); b.Spire(sx * 8.5f, -17.5f, 34.5f, 3.2f, 11.5f, 9, b.Roof, true);
                 b.BannerX(sx * 12, 24f, -17.5f, sx, 2.2f, 7, false);
@@ -254,6 +383,14 @@
             b.Dyn(2, new Vector3(0, 52, 4), 3.4f, 1, 0, 0);
             // The apse is a marble octagon of radius 6 centred on z = 18, the nave's east end.
             b.Oct(0, 18, 1.5f, 15, 6, b.Marble);
+            // The aisles end on the z = 18 plane at either side of the apse, from ±6 to ±11. Each
+            // end gets a base course, a cornice under the roof and one window of the aisle size.
+            for (int sx = -1; sx <= 1; sx += 2)
+            {
+                b.D(sx * 8.5f, 2.2f, 18.1f, 5, 1.4f, .2f, b.StoneD);
+                b.D(sx * 8.5f, 10.4f, 18.1f, 5, .4f, .2f, b.Stone);
+                b.WinZ(sx * 8.5f, 6, 18, 1, 1.4f, 4.4f, g[1]);
+            }
             // The angles run from -18° to 198° in 54° steps, so the five windows sweep the half of
             // the apse facing +z, at radius 6.05, just outside its wall.
             for (int i = 0; i < 5; i++) { float a = -Mathf.PI * .1f + i * Mathf.PI * .3f; b.D(Mathf.Cos(a) * 6.05f, 8, 18 + Mathf.Sin(a) * 6.05f, 1, 4.4f, 1, g[i % 3], true); }
